The borrow test checks the cost of a borrowed card in two different ways. For the borrowed fox it only checks that the borrower's pool drops to zero. For the borrowed Klingensturm it also checks the amount of the last ManaSpent event. The comment also says the spell is borrowed again on the next turn, but nothing asserts that before it is cast.

Both borrowed payments should be funded and verified the same way, in one place. The spell's borrowed status should be pinned the way the fox's already is. That way a wrong surcharge on either card shows up clearly.

The test plays one long scenario. The same bookkeeping shows up in it twice. Before playing the borrowed fox it sets `rascal.AvailableMana = 2`, plays the card, and asserts the pool is 0. Before casting the borrowed Klingensturm it sets the pool to 3, casts, and chooses the target. It then asserts both that the last ManaSpent event has `Amount` 3 and that the pool is 0. These are the same check written twice, and the two copies have drifted apart. The fox half never looks at the event, so the two payments are not held to the same standard.

The spell section also has a gap. Its comment opens with "Next turn the spell is borrowed", but the code goes straight from `Spiel.NextMain` to casting. For the fox, the test already asserts `Assert.Contains(foxCard.InstanceId, rascal.BorrowedCardIds)` before the card is played. The spell deserves the same check. Otherwise the final `Assert.Empty(rascal.BorrowedCardIds)` could pass because the spell was never borrowed at all, not because casting it cleared the flag.

I want one helper inside the test method that does three things. It funds the borrower with an exact amount, runs the payment, and checks both the ManaSpent amount and the empty pool. Several ways suggest themselves. A private static helper at class level would need the engine and player types spelled out in its signature. The test only reaches those types through `var` today, so I would rather not commit to them here. A local function avoids that. It captures `engine` and `rascal` directly, and a generic `Func<T>` lets the fox call hand back whatever `Spiel.Play` returns without naming its type. A plain `Action` overload is not an option, because local functions cannot be overloaded. So the spell call uses a block lambda: it casts, checks the offered options, chooses der Gedankenbrecher, and returns it. Wrapping the cast and the choice together matters. The payment only settles on `Spiel.Choose`, so the event and pool checks must run after the choice. The helper's order guarantees that.

With the helper, the fox line becomes `var fox = PaysExactly(2, () => Spiel.Play(engine, CardIds.ForestFox));`. Today that step leaves the pool at 0 and nothing else is checked. Afterwards it also requires a last ManaSpent `Amount` of 2. That is a sharper check, and it assumes the borrowed play settles in a single event, as the spell's payment already does. For the spell, the options must still equal only `breaker.InstanceId`, the last ManaSpent must still be 3, and the pool must still be 0. Those values are the same as today; only where they are asserted moves. The explanatory comment about Gu price, surcharge and Hexerin stays, extended to say the 3 Mana go out in full.

One ordering detail changes. Today the borrower's pool is set to 3 before `Spiel.AddRune(captain, Rune.Hexerin)`. In the new version the rune is added first, and the pool is funded inside the helper just before casting. The rune goes on the captain and should not touch the borrower's pool, so the order between the two should not matter. Keeping the funding next to the payment also makes the surcharge arithmetic easier to read.

The new borrowed check for the spell reads `Spiel.InHand(engine, 0, CardIds.SpellBladeStorm).InstanceId` the same way the fox check does. That relies on borrowed spells landing in the borrower's hand like borrowed creatures, which `Spiel.Cast` probably depends on anyway. No existing assertion is dropped. The fox's location checks, the attack damage, the graveyard checks and the final empty-borrow check are all untouched.

The file needs `using System;` for `Func<T>`. The local function sits at the end of the method, after the last assertion. C# allows that, and every captured variable is definitely assigned before the first call. The test's name and the class stay as they are, so nothing outside the file is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Averrunes.Cards;
 using Averrunes.Engine.Actions;
@@ -27,9 +28,7 @@
         var foxCard = Spiel.InHand(engine, 0, CardIds.ForestFox);
         Assert.Contains(foxCard.InstanceId, rascal.BorrowedCardIds);
 
-        rascal.AvailableMana = 2;
-        var fox = Spiel.Play(engine, CardIds.ForestFox);
-        Assert.Equal(0, rascal.AvailableMana);
+        var fox = PaysExactly(2, () => Spiel.Play(engine, CardIds.ForestFox));
         Assert.Same(rascal, engine.State.ControllerOf(fox));
 
         // The fox enters ready and hits for its own 1: it is in play for combat, and the
@@ -46,19 +45,32 @@
         Assert.Contains(rascal.Graveyard, c => c.InstanceId == fox.InstanceId);
 
         // Next turn the spell is borrowed; casting it costs its Gu price plus one. With Hexerin's
-        // surcharge on top, 3 Mana do not reach the enemy chicken.
+        // surcharge on top, 3 Mana do not reach the enemy chicken and are spent in full.
         Spiel.NextMain(engine);
-        rascal.AvailableMana = 3;
+        Assert.Contains(Spiel.InHand(engine, 0, CardIds.SpellBladeStorm).InstanceId, rascal.BorrowedCardIds);
         Spiel.AddRune(captain, Rune.Hexerin);
-        Spiel.Cast(engine, CardIds.SpellBladeStorm, InvocationForm.Gu);
-        Assert.Equal(new[] { breaker.InstanceId }, ((ChooseDecision)engine.Pending!).Options);
-        Spiel.Choose(engine, breaker.InstanceId);
-        Assert.Equal(3, Spiel.Events(engine, GameEventKind.ManaSpent).Last().Amount);
-        Assert.Equal(0, rascal.AvailableMana);
+        PaysExactly(3, () =>
+        {
+            Spiel.Cast(engine, CardIds.SpellBladeStorm, InvocationForm.Gu);
+            Assert.Equal(new[] { breaker.InstanceId }, ((ChooseDecision)engine.Pending!).Options);
+            Spiel.Choose(engine, breaker.InstanceId);
+            return breaker;
+        });
 
         // Cast, it is no longer borrowed and stays in the caster's graveyard.
         Spiel.NextMain(engine);
         Assert.Contains(rascal.Graveyard, c => c.CardId == CardIds.SpellBladeStorm);
         Assert.Empty(rascal.BorrowedCardIds);
+
+        // Funds the borrower with exactly `mana`, runs the payment and checks that all of it went
+        // out as one ManaSpent event, so the surcharge is neither skipped nor overcharged.
+        T PaysExactly<T>(int mana, Func<T> pay)
+        {
+            rascal.AvailableMana = mana;
+            var result = pay();
+            Assert.Equal(mana, Spiel.Events(engine, GameEventKind.ManaSpent).Last().Amount);
+            Assert.Equal(0, rascal.AvailableMana);
+            return result;
+        }
     }
 }
